Loading the SQL functions catalog hides some bad rows and dies on others. A flavor that cannot be parsed silently files the function under the default flavor, and an unparsable migration status silently becomes the default one. A repeated function or a row with too few columns aborts the load with an exception that does not say which row is wrong.

One bad row should not cost us the catalog. Leave out rows with too few columns or an unparsable flavor, let the first of repeated rows win, and keep rows with a bad status as today. Callers must be able to see every such problem with its row. Loading again on the same instance should refresh the catalog instead of throwing.

LoadFunctionsInfo reads the CSV resource, skips the header, turns each row into a SqlFunctionInfoItem and puts it in data under its name and flavor. Nothing on that path judges the row. GetInventoryItem calls Enum.TryParse twice and ignores both results, and the loop calls data.Add directly. So a defect in the file either passes unseen or ends the load, depending on which column it sits in.

The silent case is the worse one. When Enum.TryParse fails, the out variable holds the zero value of the enum. For the status, this gives a function a default status that the file never stated. For the flavor, the damage is larger, because the flavor is part of the key: the function is filed under a flavor it was not written for, and it is missing from the one it was meant for.

Take a row whose flavor text is "???" and whose name is "nvl". Today flavor ends up as the zero value of SqlFlavor, the item is stored as NVL under that flavor, and nothing records the failure. If the file also has a correct NVL row for that same flavor, the two keys are equal and data.Add throws. The exception then points at a duplicate, although the real fault is a misspelt flavor.

The loud case is a plain duplicate. Suppose the first two rows after the header are "concat" and "CONCAT" with the same valid flavor. Both names become CONCAT through ToUpper, so the second data.Add throws an ArgumentException and the load stops there. TaskManager chains LoadFunctionsInfo onto the constructor when it sets its sqlFunctionsInfo field, so one repeated row in a resource file probably prevents the whole task manager from being built.

A row with fewer than four fields fails in a similar way. The highest index that is read is MigrationStatus, which is 3, so a row with three fields raises an IndexOutOfRangeException. That exception names neither the row nor the function. Whoever maintains the CSV file then has to search it by hand.

I want the loader to carry on past a bad row and to keep an account of what it found. Each problem becomes a SqlFunctionsInfoIssue with the row, the function name as written, a kind and the offending text. The catalog exposes them through LoadIssues. The kind is an enum, so a caller or a test can tell a duplicate from a bad flavor without matching message text.

The obvious alternative is to make every defect throw, with a better message. That would be stricter, but it would turn files that load today into failures, namely those with an unparsable status or flavor. It would also show only the first problem per run. Another option is to write to a log from the loader, but nothing in these members uses a logger, and a list on the object leaves it to the caller to decide how serious a problem is.

The two enum columns deserve different treatment. Without a flavor there is no correct key, so the row has to stay out of the catalog; according to the header comment, a lookup that misses yields an item with category Unknown, which is more honest than an answer for the wrong flavor. Without a status the key and the category are still good. I therefore keep that item with the default status, exactly as it is stored now, and only report the text that failed to parse.

Leaving out rows with an unparsable flavor is the one place where a lookup that succeeds today can start to miss. If the CSV file leaves the flavor blank on purpose to mean the default one, those rows would drop out. I consider that unlikely for a column that forms part of the key, but the file still has to be checked for it. LoadIssues makes the check easy, since every such row appears there as UnknownFlavor.

For duplicates I let the first row win, by using TryAdd in place of Add. No file with duplicates loads at present, so no existing result depends on the choice, and keeping the first row means that a later stray row cannot replace an earlier one. With the "concat" and "CONCAT" rows from above, data holds one CONCAT item built from row 2, and LoadIssues holds one DuplicatedFunction entry for row 3 with the name "CONCAT".

Row numbers count the header as row 1, so the first data row is row 2. This matches what a person sees when the file is opened in a spreadsheet, provided that the CSV helper returns every record. If it drops blank lines, the number is a record position and not a line position. This is why I also keep the function name and the offending text in each issue.

Calling LoadFunctionsInfo a second time on one instance currently throws on the first repeated key. If I only switched to TryAdd, a second call would instead report every function as a duplicate, which would be nonsense. Clearing data and issues at the start avoids this and gives the second call a clear meaning: it reads the catalog afresh. The method still returns the same instance, so the chained call in TaskManager compiles and behaves as before.

Two limits remain on purpose. Enum.TryParse accepts numeric text, so a flavor written as "7" still parses whether or not a member has that value, as it does now. The category goes through SqlUtils.GetFunctionCategory, and how that method treats unfamiliar text has to be checked there, so I report nothing about that column. A row rejected for its flavor yields only that one issue, even if its status is bad as well, because the status of a row that is left out has no effect.

Tests can pin most of this down through the real resource: after a load, LoadIssues should be empty, which turns the catalog file itself into something that is checked. If that fails, the entries say what to mend. A second test should load twice on one instance and expect no exception and no DuplicatedFunction entries that the first load did not have. The individual kinds need rows with known faults, and because the resource name is a constant, such tests would probably need a substitute assembly or a small seam later on.

@@ -1,7 +1,8 @@
 /*
  * Holds a catalog of SQL functions per flavor, read from a CSV resource in the PythonSnow
  * assessment assembly. LoadFunctionsInfo fills a dictionary keyed by upper-cased name and flavor,
- * then returns the same instance so it can be chained after the constructor. GetFunctionInfoItem
+ * then returns the same instance so it can be chained after the constructor. Defective rows do not
+ * stop the load, they are listed in LoadIssues. GetFunctionInfoItem
  * upper-cases its input, which makes lookups case-insensitive. A miss yields a new item with
  * category Unknown.
  */
@@ -63,6 +64,52 @@
     }
 }
 
+public enum SqlFunctionsInfoIssueKind
+{
+    /// <summary>The row has too few columns and is left out.</summary>
+    MissingColumns,
+
+    /// <summary>The flavor cannot be parsed and the row is left out.</summary>
+    UnknownFlavor,
+
+    /// <summary>The status cannot be parsed. The row is kept with the default status.</summary>
+    UnknownMigrationStatus,
+
+    /// <summary>An earlier row has the same name and flavor. The earlier row is kept.</summary>
+    DuplicatedFunction,
+}
+
+/// <summary>
+/// A problem found in one row of the functions file while loading it.
+/// </summary>
+public class SqlFunctionsInfoIssue
+{
+    public SqlFunctionsInfoIssue(int row, string sourceName, SqlFunctionsInfoIssueKind kind, string value)
+    {
+        Row = row;
+        SourceName = sourceName;
+        Kind = kind;
+        Value = value;
+    }
+
+    /// <summary>
+    /// Position of the row in the file. The header is row 1.
+    /// </summary>
+    public int Row { get; }
+
+    /// <summary>
+    /// Function name with the casing used in the file.
+    /// </summary>
+    public string SourceName { get; }
+
+    public SqlFunctionsInfoIssueKind Kind { get; }
+
+    /// <summary>
+    /// Text of the file that caused the issue.
+    /// </summary>
+    public string Value { get; }
+}
+
 /// <summary>
 /// Class to store a information about sql elements. It comes from
 /// a resource (csv default) file. If the file don't contains an element,
@@ -75,6 +122,7 @@
     private const int Flavor = 1;
     private const int Category = 2;
     private const int MigrationStatus = 3;
+    private const int ColumnsCount = 4;
 
     private const string InformationFile =
         "Snowflake.SnowConvert.PythonSnow.Assessment.Assets.ConversionCatalog.SqlFunctionsInfo.csv";
@@ -82,24 +130,43 @@
     private const string AssemblyName = "Snowflake.SnowConvert.PythonSnow.Assessment.dll";
 
     private readonly Dictionary<SqlFunctionInfoItem.Key, SqlFunctionInfoItem> data;
+    private readonly List<SqlFunctionsInfoIssue> issues;
 
     public SqlFunctionsInfo()
     {
         data = new Dictionary<SqlFunctionInfoItem.Key, SqlFunctionInfoItem>();
-    }
-
-    /// <summary>
-    /// A name and flavor repeated in the file, or a second call on the same instance, makes
-    /// Dictionary.Add throw. Nothing here catches it.
+        issues = new List<SqlFunctionsInfoIssue>();
+    }
+
+    /// <summary>
+    /// Problems found by the last call to LoadFunctionsInfo, in file order.
+    /// </summary>
+    public IReadOnlyList<SqlFunctionsInfoIssue> LoadIssues => issues;
+
+    /// <summary>
+    /// Reads the whole file. A defective row does not stop the load, it is reported in LoadIssues.
+    /// A second call on the same instance replaces what the first one loaded.
     /// </summary>
     public SqlFunctionsInfo LoadFunctionsInfo()
     {
+        data.Clear();
+        issues.Clear();
         var assembly = AssembliesHelper.GetAssembly(AssemblyName);
-        // Skip(1): we skip the header of the file
+        var row = 1;
+        // Skip(1): we skip the header of the file, which is row 1
         foreach (var values in CsvFilesHelper.ReadAllLinesCSV(InformationFile, assembly).Skip(1))
         {
-            var infoItem = GetInventoryItem(values);
-            data.Add(new SqlFunctionInfoItem.Key(infoItem.SourceName, infoItem.Flavor), infoItem);
+            row++;
+            if (!TryGetInventoryItem(values, row, out var infoItem))
+            {
+                continue;
+            }
+
+            // The first row of a name and flavor wins
+            if (!data.TryAdd(new SqlFunctionInfoItem.Key(infoItem.SourceName, infoItem.Flavor), infoItem))
+            {
+                AddIssue(row, values[Element], SqlFunctionsInfoIssueKind.DuplicatedFunction, values[Flavor]);
+            }
         }
 
         return this;
@@ -119,14 +186,37 @@
         return value;
     }
 
-    private SqlFunctionInfoItem GetInventoryItem(string[] values)
-    {
-        var element = values[Element].ToUpper();
-        // Parsing ignores case. An unparsable value leaves the enum at its default, and no error
-        // is raised.
-        Enum.TryParse(values[MigrationStatus], true, out SqlConversionStatus migrationStatus);
-        Enum.TryParse(values[Flavor], true, out SqlFlavor flavor);
+    private bool TryGetInventoryItem(string[] values, int row, out SqlFunctionInfoItem infoItem)
+    {
+        infoItem = null;
+        if (values.Length < ColumnsCount)
+        {
+            var fields = string.Join(",", values);
+            AddIssue(row, values.FirstOrDefault(), SqlFunctionsInfoIssueKind.MissingColumns, fields);
+            return false;
+        }
+
+        // Parsing ignores case. The flavor is part of the key, so a row without a valid one cannot
+        // be stored.
+        if (!Enum.TryParse(values[Flavor], true, out SqlFlavor flavor))
+        {
+            AddIssue(row, values[Element], SqlFunctionsInfoIssueKind.UnknownFlavor, values[Flavor]);
+            return false;
+        }
+
+        // An unparsable status leaves the enum at its default, and the row is still stored.
+        if (!Enum.TryParse(values[MigrationStatus], true, out SqlConversionStatus migrationStatus))
+        {
+            AddIssue(row, values[Element], SqlFunctionsInfoIssueKind.UnknownMigrationStatus, values[MigrationStatus]);
+        }
+
         var category = SqlUtils.GetFunctionCategory(values[Category]);
-        return new SqlFunctionInfoItem(element, flavor, category, migrationStatus);
-    }
-}
+        infoItem = new SqlFunctionInfoItem(values[Element].ToUpper(), flavor, category, migrationStatus);
+        return true;
+    }
+
+    private void AddIssue(int row, string sourceName, SqlFunctionsInfoIssueKind kind, string value)
+    {
+        issues.Add(new SqlFunctionsInfoIssue(row, sourceName, kind, value));
+    }
+}
